After a successful unequip, the equipment details panel stays open on an item that is no longer worn, and its unequip button can send the same request again. Nothing on the screen that opened the panel learns that the item came off either.

Please have the panel close itself once the server confirms the unequip, and let whoever fills the panel optionally ask to be told which item was taken off. A refused unequip should leave the panel as it is. If the panel already shows a different item when the reply arrives, it must stay open. Existing callers should keep working unchanged.

When the unequip button is pressed, the panel builds a role.offEquip command with myEquips.Place, copies the same position into CQGameVariable.replaceId and sends the command with getEquip as the reply handler. On success getEquip writes one log line and returns true; on failure it returns false. Neither outcome touches the panel, so the stored item and the visible details stay exactly as they were before the press.

Take an item whose Place is 4. Today the press sends position 4, a good reply logs and returns true, and the panel still shows the item. A second press sends position 4 again, for a slot that is probably empty by then. With the new behaviour the first good reply hides the panel and hands that item to the listener, if one was given. A failed reply still returns false, and the panel stays where it is so the player can try again.

The screen that opened the panel has its own need. It probably draws the slot the item came from, and the only trace the panel leaves for it is replaceId, which is set before sending and so says nothing about success. I let init take an optional third argument, a System.Action that receives the CQPackData. A call with two arguments still compiles and behaves as before up to the confirmed unequip. Since init always stores the argument, a later call without a listener also clears the previous one, so an old listener cannot fire for an item it never asked about. Writing System.Action in full avoids a new using line, which could make names such as Object ambiguous beside UnityEngine.

The simplest approach would be to close the panel inside getEquip. I decide against that because getEquip is public and receives only the reply, so it cannot tell which item the reply belongs to. Something else may also call it for its success flag, and a panel that suddenly hides would surprise that caller. I keep getEquip as it is and put the follow-up in a private method that calls it first, so the log line and the returned value stay the same.

Which item a reply belongs to matters because the reply comes later. Suppose item A at position 4 is sent, and before the answer arrives init is called with item B at position 7. Reading myEquips at reply time would close the panel on B and report B as taken off, which is wrong on both counts. I therefore hold the item and its listener in locals at the moment of sending and pass them along with the reply. In this example A's listener is told about A, and the panel stays open on B.

To decide whether to close, I compare the stored item object with the one that was sent, not their Place values. Two different items can hold the same position one after another, and the position on the data object may change when the bag is updated. The cost is that if init is called again with a fresh object for the same item, the panel stays open. That is the milder mistake, since hiding something the player has just opened would be worse.

There is also a lifetime hazard that the present handler does not have, because it never touches the panel. If the scene changes while the request is waiting, the component may be destroyed, and reaching its game object would then throw. Unity's own comparison of this with null covers that case, and the listener is still told. I hide the panel before calling the listener, so a listener that wants to fill and show the panel again for another item is not undone straight afterwards.

A test should pin down four cases: success with the same item closes the panel and calls the listener once with that item; failure does neither and returns false; success after init has moved to another item leaves the panel open but still reports the first item; and init with two arguments works with no listener at all. I do not block a second press while a request is waiting, because I would first have to check that sendDataWait always answers, otherwise the button could stay dead.

@@ -2,7 +2,8 @@
  * Shows an equipment details panel and sends an unequip request. Start wires five buttons, and
  * close hides the panel. init stores the bag item and fills the name and type texts from its table
  * row, logging when the row is missing. xieXiaButton sends role.offEquip with the stored item's
- * Place, so init must have run first.
+ * Place, so init must have run first. When the server confirms, the panel hides itself if it still
+ * shows that item, and the listener given to init is told which item was taken off.
  */
 using UnityEngine;
 using WW;
@@ -29,6 +30,8 @@
 public Button xiangQianButton;
 public Button fengxiangButton;
 CQPackData myEquips;
+// Told which item was taken off; null when the caller of init did not ask for it.
+System.Action<CQPackData> onOffEquip;
 // Use this for initialization
 void Start () {
 	closeButton.onClick.AddListener(()=>
@@ -56,8 +59,14 @@
 
 
 //初始化数据
-public void init(CQPackData itEquips, cqEquipment itEqEnum){
+/// <summary>
+/// Fills the panel for one item. offEquipListener is optional and is called with the item
+/// after the server has confirmed that it was taken off.
+/// </summary>
+public void init(CQPackData itEquips, cqEquipment itEqEnum, System.Action<CQPackData> offEquipListener = null){
 	myEquips = itEquips;
+	// Always overwritten, so a listener never outlives the item it was given for.
+	onOffEquip = offEquipListener;
 	// itEquips is dereferenced before any check, so it must not be null.
 	Log.log("物品id=="+itEquips.DataID);
 	cq_info_stditems myStd = GameData.getInstance.getTableByID<cq_info_stditems>(TABLE_NAME.cq_info_stditems, itEquips.DataID);
@@ -136,7 +145,13 @@
 	// The position goes into CQGameVariable.replaceId before sending, so this shared state is set
 	// even when the reply fails.
 	CQGameVariable.replaceId = myEquips.Place;
-	GameAuxiliary.sendDataWait(myCommand, getEquip);
+	// Held here because init may show another item before the reply comes.
+	CQPackData offItem = myEquips;
+	System.Action<CQPackData> offListener = onOffEquip;
+	GameAuxiliary.sendDataWait(myCommand, (ReceiveData data)=>
+    {
+        return offEquipBack(data, offItem, offListener);
+    });
 }
 
 
@@ -151,4 +166,25 @@
 }
 
 
+/// <summary>
+/// Handles the reply for offItem: on success hides the panel and tells the listener.
+/// Returns the same flag as getEquip.
+/// </summary>
+private bool offEquipBack(ReceiveData data, CQPackData offItem, System.Action<CQPackData> offListener)
+{
+	if(!getEquip(data)){
+		return false;
+	}
+	// By now the panel may be destroyed or may show another item; then it is left alone.
+	if(this != null && myEquips == offItem){
+		clsoeButton();
+	}
+	// Called after hiding, so the listener may open the panel again.
+	if(offListener != null){
+		offListener(offItem);
+	}
+	return true;
 }
+
+
+}
